A throw needs a second click inside the double-click window after a grab, and that window is a fixed count of 40 frames. Its real length depends on the frame rate. At 30 fps it is about 1.3 seconds, and at 120 fps it is about 0.33 seconds, so the same tap rhythm throws on one device and not on another. Designers should be able to set the window length, including as a time in seconds, so it feels the same on every device. Scenes that change nothing must keep the current 40-frame behaviour.

Today the double-click window is driven by `IsDoubleHit`, which `Update` calls on every frame where `isTriggerClick` is set. Each call adds one to `clickTimer`. While the count is below 40, `isTriggerDoubleClick` is set to true. Once it reaches 40, the counter and both flags are cleared. In the holding branch of `Update`, a click with `isTriggerDoubleClick` already true starts the throw. Any click there also sets `isTriggerClick`, so the first click only opens the window. The existing comment already says the window is counted in frames and that its length in time depends on frame rate. That is the weakness I want to address.

The cause is simply that 40 is a frame count written into the method. Nothing can be configured, and nothing looks at `Time.deltaTime`. Here is a worked example. A second click comes 0.6 seconds after the first. At 30 fps, `IsDoubleHit` has run about 18 times by then. 18 is below 40, so the click throws. At 120 fps the same 0.6 seconds is about 72 calls. The window closed at call 40, so the click only opens a new window.

I want two public options. `doubleClickFrames` defaults to 40 and keeps the frame-counting behaviour, now adjustable. `doubleClickSeconds` defaults to 0. When it is above 0, the window is measured in elapsed seconds instead of frames. With both defaults, the test in `IsDoubleHit` reads `clickTimer < doubleClickFrames`, which is `clickTimer < 40`, exactly as before. So existing scenes and any tests that drive the player frame by frame behave the same.

I considered switching straight to seconds with a default near 0.67, which is 40 frames at 60 fps. That would change timing for everything that runs the player today, including anything that steps frames with an unusual delta time. An opt-in field is safer, and a designer can turn it on per prefab. I also considered a single float that means frames or seconds depending on a bool. Two clearly named fields, with zero meaning "off" for the seconds one, read better in the Inspector and need no third setting.

To measure seconds I keep a private `clickElapsed` next to `clickTimer`. `IsDoubleHit` adds `Time.deltaTime` to it on every call, the same place where it already increments `clickTimer`. Then it picks the comparison: `clickElapsed < doubleClickSeconds` when seconds are set, otherwise `clickTimer < doubleClickFrames`. Both counters always advance, so switching the option at runtime never leaves one of them stale. Take the example of 0.6 seconds at 30 fps again, now with `doubleClickSeconds` at 0.5. Well before the click frame `clickElapsed` reaches 0.5, which is not below 0.5. The window has already reset and the click does not throw. At 120 fps the result is the same, which is the point. With `doubleClickSeconds` at 1.0, both frame rates throw.

Both places that close the window now have to clear `clickElapsed` as well. One is the expiry branch in `IsDoubleHit`. The other is the throw path in `Update`, which today sets `clickTimer = 0` and clears both flags itself. If I reset the new field in only one of them, a later window would start partly used up. So I move the reset into one small private method, `ResetDoubleClick`, which zeroes both counters and clears both flags. Both places call it.

In the throw path, the reset now happens after the animator calls and the `Invoke`, not before them. Nothing between those points reads `clickTimer`, so the order does not matter. The line after the `if` still sets `isTriggerClick` to true, exactly as it does now. The comment there mentions "the 40-frame window", and that becomes false as a fixed number, so I reword it to refer to the configurable window. I also rewrite the comment on `IsDoubleHit` so it describes both modes.

Now the edge cases. The window is only checked on frames after the first click, because the click frame sets `isTriggerClick` at the end of the holding branch, after `IsDoubleHit` has already run for that frame. So the first counted delta is the frame after the click, as it is now. If `doubleClickSeconds` is smaller than one frame's delta, the first call already closes the window and double clicks become impossible. The same happens if `doubleClickFrames` is 1 or less, since 1 < 1 is false. Both are designer choices, and I note them in the field comments rather than clamp them. I avoid adding Inspector attributes, because the project may not provide them everywhere this class is built. A negative `doubleClickSeconds` counts as "not set" and falls back to frames, because the test is `> 0f`.

Nothing outside this class touches `clickTimer` or `IsDoubleHit`'s logic. The public members that other code reads, such as `animator`, `hitProbability`, `isFail`, `isMustGetOut`, `isRun` and `etc`, are unchanged. `IsDoubleHit` stays public with the same signature. The default throw timing is identical, so assertions on `isrun` after clicks should be unaffected.

A test should pin down three things. First, with defaults, a second click on counted frame 39 throws and one on frame 40 does not. Second, with `doubleClickSeconds` set to 0.5 and a fixed delta of 0.1, a second click after four counted frames (0.4 seconds) throws. After five frames the accumulated 0.5 is no longer below 0.5, so the window closes, whatever the frame count. Third, after a throw, a fresh click opens a full-length window again, which shows that `clickElapsed` is cleared on the throw path as well.

@@ -18,6 +18,17 @@
 
     // 相交次数[超过3次生效]
     private int clickTimer;
+
+    // Seconds elapsed since the first click of a possible double click.
+    private float clickElapsed;
+
+    // Length of the double-click window in frames; used while doubleClickSeconds is 0 or less.
+    // At 1 or less no second click can fall inside the window.
+    public int doubleClickFrames = 40;
+
+    // Length of the double-click window in seconds; above 0 it replaces doubleClickFrames so the
+    // window lasts the same time at any frame rate.
+    public float doubleClickSeconds = 0f;
 
     // 触发点击
     private bool isTriggerClick;
@@ -135,19 +146,18 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // IsDoubleHit sets isTriggerDoubleClick only on frames after the first click, so a
-                // throw needs a second click inside the 40-frame window; the first click only sets
+                // throw needs a second click inside the double-click window (doubleClickFrames
+                // frames, or doubleClickSeconds when set); the first click only sets
                 // isTriggerClick below.
                 if (isTriggerDoubleClick)
                 {
-                    clickTimer = 0;
                     isThrow = true;
                     animator.SetInteger("isrun", 8);
                     animator.SetInteger("isrun2", 1);
                     // The enemy is released 0.2 seconds later in ThrowComplete, after the throw
                     // animation has started.
                     Invoke("ThrowComplete", 0.2f);
-                    isTriggerClick = false;
-                    isTriggerDoubleClick = false;
+                    ResetDoubleClick();
                 }
                 isTriggerClick = true;
             }
@@ -291,19 +301,32 @@
     /// </summary>
     public void IsDoubleHit()
     {
-        // Counts frames, not seconds, since the click: frames 1 to 39 allow a double click, and at
-        // 40 the window and both flags reset, so its length in time depends on frame rate.
+        // With doubleClickSeconds above 0 the window is the time elapsed since the click;
+        // otherwise it counts frames, so frames 1 to doubleClickFrames - 1 allow a double click
+        // and its length in time depends on frame rate. When it runs out, the window and both
+        // flags reset.
         clickTimer++;
-        if (clickTimer < 40)
+        clickElapsed += Time.deltaTime;
+        bool inWindow = doubleClickSeconds > 0f
+            ? clickElapsed < doubleClickSeconds
+            : clickTimer < doubleClickFrames;
+        if (inWindow)
         {
             isTriggerDoubleClick = true;
         }
-        else if (clickTimer >= 40)
-        {
-            clickTimer = 0;
-            isTriggerClick = false;
-            isTriggerDoubleClick = false;
-        }
+        else
+        {
+            ResetDoubleClick();
+        }
+    }
+
+    // Clears the double-click window and both click flags.
+    void ResetDoubleClick()
+    {
+        clickTimer = 0;
+        clickElapsed = 0f;
+        isTriggerClick = false;
+        isTriggerDoubleClick = false;
     }
 
     //挣脱
